The numeric mouse and keyboard commands (mouse speed, double-click time, key repeat, scrolling) misbehave at the edges of their range. If the setting is already at its limit, "sneller" or "langzamer" still asks the user to confirm a change from a value to the same value, and then writes it. If the current value lies outside the range the command works with, for example a double-click time of 1200, the clamp can move the setting the opposite way from what was asked. Such requests should simply report that the setting is already as far as it goes.

Four handlers share one shape: MuisSnelheid, Dubbelklik, Toetsherhaling and Scrollen. Each reads the current value into nu and computes nieuw from an explicit number or from a slower/faster word, adding or subtracting a fixed step. It clamps nieuw into a fixed window and then always returns Antwoord.EerstVragen with a sentence that states "van nu naar doel" and a delegate that writes doel. Nothing between the clamp and the EerstVragen call compares the result with nu.

That leaves two faults. The first is the no-op. Toetsherhaling at 31 with "sneller" gives 36, which is clamped back to 31. The user is then asked to confirm "Ik zet de herhaalsnelheid van de toetsen van 31 naar 31", and on confirmation Hulpjes.ZetGetalParam writes the same value and the reply says "Klaar". The same happens for mouse speed at 1 or 20, scrolling at 1 or 20, and the double-click time at 200 or 900. In Dubbelklik it reads worse, because the hint is picked with doel > nu. At 900 with "langzamer" the hint becomes "Dan moet je wat sneller dubbelklikken", although the user asked for more time and nothing changes.

The second fault is direction reversal. The window is only the range this program chooses to offer. Windows accepts a double-click time well above 900 and a wheel setting above 20. Suppose GetDoubleClickTime returns 1200 and the user types "dubbelklik langzamer". nu + 100 is 1300 and the clamp makes it 900, so the command proposes "van 1200 naar 900" with the sentence "Dan moet je wat sneller dubbelklikken". It then shortens the time, the opposite of the request, for exactly the kind of user who needs more time. Scrollen has the same issue: at 30 lines with "meer" it gives 32, clamped to 20, which scrolls less.

The cause is the same in both cases. The clamp runs after the step and the code treats whatever comes out as the target, without checking it against the current value or the direction that was asked. The fix belongs right after the clamp in each handler, plus one small shared rule.

I want a direction for each request. In Dubbelklik and Toetsherhaling the branches only choose words, so I replace nieuw = nu ± step with a richting of +1 or -1 and compute nieuw = nu + richting * step once. That keeps the steps of 100 and 5 exactly as they are. In MuisSnelheid and Scrollen an explicit number is also possible, so richting starts at 0 and only the word branches set it. For Dubbelklik, "langzamer" means more time and therefore +1, which matches the existing comment that slower adds 100.

After the clamp, a small helper NietTerug(nu, nieuw, richting) returns nu when the clamped value moved against richting, and nieuw otherwise. With richting 0 it does nothing, so an explicit number still goes wherever the clamp puts it. Then each handler checks nieuw == nu and returns Antwoord.Info with a sentence saying the setting already stands at nu. For word requests the sentence adds that faster or slower is not possible. That single equality check covers both the at-the-limit case and the reversed case, because the helper turns a reversal into "no change".

I considered an alternative: skip the clamp when nu is already outside the window and step freely. That keeps stretching a setting that is already out of range, such as 1200 → 1300 → 1400, and the window exists precisely to keep these settings usable. Another option is to widen the window to whatever the current value is. That makes the limits depend on history. Refusing the move and reporting the current value is the least surprising choice. It also needs no new reads through Hulpjes or user32.

Explicit numbers need one thought. In MuisSnelheid, a Getal equal to nu, such as "muis 10" when the speed is 10, used to ask "van 10 naar 10". It now answers "De muis staat al op snelheid 10 van de 20." without a word hint, because richting is 0. An explicit number outside the window is still clamped as before: 50 becomes 20, and 0 becomes 1, as the existing comment says. Scrollen keeps its rule that only a number above zero counts as explicit.

Other paths stay as they are. The Info replies for a request without a slower/faster word return before any of this code, and the nu < 0 fallback to the mouse settings page in MuisSnelheid comes earlier too. The EerstVragen texts and their delegates are untouched. Because doel can no longer equal nu in Dubbelklik, the doel > nu hint now always matches the direction. That comment stays true, and I add a short note about the reversal next to the clamp. The existing clamp examples (2 → -1 → 1, 19 → 22 → 20, 29 → 34 → 31, 2 → 0 → 1, 850 + 100 → 900) are all still correct, because in each of them the value moves in the asked direction. The header comment says every numeric handler returns an Antwoord with old and new values and a deferred write. That is no longer always true, so I adjust it to mention the information-only reply.

Two examples. Today Toetsherhaling with nu 31 and "sneller" proposes 31 → 31 and writes 31. Afterwards richting is 1, nieuw is 36 and then 31, NietTerug leaves it at 31, and the equality check returns "De toetsen herhalen al op snelheid 31 van de 31. Sneller kan niet." without any write. Dubbelklik with nu 1200 and "langzamer" today proposes 1200 → 900 with the "sneller dubbelklikken" hint. Afterwards nieuw is 1300 and then 900, and NietTerug sees richting 1 with 900 < 1200, so it returns 1200. The reply is "Je hebt al 1200 milliseconden om te dubbelklikken. Langzamer kan ik het niet zetten." With nu 1200 and "sneller" the result is 1100 clamped to 900, which is a move in the asked direction, so the normal confirmation "van 1200 naar 900" with the faster hint remains.

Tests should pin down each handler at both limits with both words: an Info reply and no delegate at the limit, and an EerstVragen reply one step inside it. They should also cover the out-of-range reversal for Dubbelklik (1200 with "langzamer" gives Info, 1200 with "sneller" gives 900) and for Scrollen (30 with "meer" gives Info, 30 with "minder" gives 20). For MuisSnelheid, an explicit number equal to the current speed should give Info. Since nu comes from Hulpjes and user32, such tests probably need those reads to be substitutable, which still has to be checked.

@@ -2,8 +2,10 @@
  * Registers mouse and keyboard commands with Functies under one shared group, binding each to a
  * handler in this class, an inline delegate or a settings page opened by URI. The numeric handlers
  * follow one pattern. They read the current value through Hulpjes or user32 and pick a new one
- * from the Vraag's number or its slower/faster words. They clamp it to a fixed range and return an
- * Antwoord that states old and new values and carries a deferred delegate doing the actual write.
+ * from the Vraag's number or its slower/faster words. They clamp it to a fixed range without letting
+ * the clamp move against the asked direction. When that leaves the value where it is they only
+ * inform; otherwise they return an Antwoord that states old and new values and carries a deferred
+ * delegate doing the actual write.
  * Slot is public apart from Registreer and is reused here for both Caps Lock and Num Lock.
  */
 using System;
@@ -87,16 +89,22 @@
                 return Functies.OpenScherm("ms-settings:mousetouchpad",
                     "Het lukt me niet om de muissnelheid zelf te regelen. Ik open de muisinstellingen voor je.");
             int nieuw;
+            int richting = 0;
             // An explicit number wins over words, and zero is accepted here but is then raised to
             // 1 by the clamp below.
             if (v.Getal >= 0) nieuw = v.Getal;
-            else if (v.Bevat("langzamer", "trager")) nieuw = nu - 3;
-            else if (v.Bevat("sneller")) nieuw = nu + 3;
+            else if (v.Bevat("langzamer", "trager")) { richting = -1; nieuw = nu - 3; }
+            else if (v.Bevat("sneller")) { richting = 1; nieuw = nu + 3; }
             else return Antwoord.Info("De muis staat op snelheid " + nu + " van de 20. Typ muis sneller of muis langzamer.");
             // Steps of 3 are clamped to 1..20; at 2, "langzamer" gives -1 which becomes 1, and at
             // 19, "sneller" gives 22 which becomes 20.
             if (nieuw < 1) nieuw = 1;
             if (nieuw > 20) nieuw = 20;
+            nieuw = NietTerug(nu, nieuw, richting);
+            // Nothing to change, for example "sneller" at 20: inform instead of asking to set 20 to 20.
+            if (nieuw == nu)
+                return Antwoord.Info("De muis staat al op snelheid " + nu + " van de 20."
+                    + (richting > 0 ? " Sneller kan niet." : richting < 0 ? " Langzamer kan niet." : ""));
             int doel = nieuw;
             // The write runs inside the lambda, so nothing changes until Antwoord invokes it; its
             // bool result chooses the success or failure sentence.
@@ -144,14 +152,21 @@
         {
             // Current double-click time in milliseconds, from user32.
             int nu = (int)GetDoubleClickTime();
-            int nieuw = 0;
+            int richting;
             // Slower means more time: 500 with "langzamer" becomes 600, with "sneller" 400.
-            if (v.Bevat("langzamer", "trager", "makkelijker", "meer tijd")) nieuw = nu + 100;
-            else if (v.Bevat("sneller", "minder tijd")) nieuw = nu - 100;
+            if (v.Bevat("langzamer", "trager", "makkelijker", "meer tijd")) richting = 1;
+            else if (v.Bevat("sneller", "minder tijd")) richting = -1;
             else return Antwoord.Info("Je hebt nu " + nu + " milliseconden om te dubbelklikken. Lukt dubbelklikken moeilijk? Typ dan: dubbelklik langzamer.");
+            int nieuw = nu + richting * 100;
             // Clamped to 200..900, so 850 plus 100 gives 900.
             if (nieuw < 200) nieuw = 200;
             if (nieuw > 900) nieuw = 900;
+            // A time already outside 200..900, such as 1200, must not be pulled the wrong way by
+            // the clamp: "langzamer" would otherwise end at 900, which is faster.
+            nieuw = NietTerug(nu, nieuw, richting);
+            if (nieuw == nu)
+                return Antwoord.Info("Je hebt al " + nu + " milliseconden om te dubbelklikken."
+                    + (richting > 0 ? " Langzamer kan ik het niet zetten." : " Sneller kan ik het niet zetten."));
             int doel = nieuw;
             // The hint is picked by comparing target with current: a larger time gets the slower
             // text, anything else the faster text.
@@ -169,14 +184,20 @@
             // Read with 0 as second argument, giving the current repeat speed on the 0..31 scale
             // shown to the user.
             int nu = Hulpjes.LeesGetal(10, 0);
-            int nieuw = 0;
+            int richting;
             // Higher means faster here, so "langzamer" subtracts 5 and "sneller" adds 5.
-            if (v.Bevat("langzamer", "trager")) nieuw = nu - 5;
-            else if (v.Bevat("sneller")) nieuw = nu + 5;
+            if (v.Bevat("langzamer", "trager")) richting = -1;
+            else if (v.Bevat("sneller")) richting = 1;
             else return Antwoord.Info("Als je een toets ingedrukt houdt, herhaalt hij op snelheid " + nu + " van de 31. Typ toetsen herhalen sneller of langzamer.");
+            int nieuw = nu + richting * 5;
             // Clamped to 0..31; 29 with "sneller" gives 34, stored as 31.
             if (nieuw < 0) nieuw = 0;
             if (nieuw > 31) nieuw = 31;
+            nieuw = NietTerug(nu, nieuw, richting);
+            // Already at the limit, for example 31 with "sneller": inform instead of asking.
+            if (nieuw == nu)
+                return Antwoord.Info("De toetsen herhalen al op snelheid " + nu + " van de 31."
+                    + (richting > 0 ? " Sneller kan niet." : " Langzamer kan niet."));
             int doel = nieuw;
             return Antwoord.EerstVragen(
                 "Ik zet de herhaalsnelheid van de toetsen van " + nu + " naar " + doel + ". Het hoogste is 31.",
@@ -191,21 +212,39 @@
             // Lines per wheel notch, read with 3 as second argument.
             int nu = Hulpjes.LeesGetal(104, 3);
             int nieuw;
+            int richting = 0;
             // Unlike the mouse speed, only a number above zero counts as explicit; 0 falls through
             // to the word checks.
             if (v.Getal > 0) nieuw = v.Getal;
-            else if (v.Bevat("langzamer", "minder", "trager")) nieuw = nu - 2;
-            else if (v.Bevat("sneller", "meer")) nieuw = nu + 2;
+            else if (v.Bevat("langzamer", "minder", "trager")) { richting = -1; nieuw = nu - 2; }
+            else if (v.Bevat("sneller", "meer")) { richting = 1; nieuw = nu + 2; }
             else return Antwoord.Info("Met een tikje van het muiswiel ga je nu " + nu + " regels omhoog of omlaag. Typ scrollen sneller of scrollen langzamer.");
             // Steps of 2 clamped to 1..20; at 2, "minder" gives 0, stored as 1.
             if (nieuw < 1) nieuw = 1;
             if (nieuw > 20) nieuw = 20;
+            // At 30 lines, "meer" would otherwise be clamped down to 20, which scrolls less.
+            nieuw = NietTerug(nu, nieuw, richting);
+            if (nieuw == nu)
+                return Antwoord.Info("Je scrollt al " + nu + " regels per tikje."
+                    + (richting > 0 ? " Sneller kan niet." : richting < 0 ? " Langzamer kan niet." : ""));
             int doel = nieuw;
             return Antwoord.EerstVragen(
                 "Ik zet het scrollen van " + nu + " naar " + doel + " regels per tikje.",
                 () => Hulpjes.ZetGetalParam(105, doel)
                     ? "Klaar. Je scrollt nu " + doel + " regels per tikje."
                     : "Het lukte niet om het scrollen te veranderen.");
+        }
+
+        /// <summary>
+        /// Keeps a clamped value from moving against the asked direction: when the current value
+        /// lies outside the range, the clamp could otherwise turn "sneller" into slower or the
+        /// other way round. Richting 0 means an explicit number and leaves the value as it is.
+        /// </summary>
+        static int NietTerug(int nu, int nieuw, int richting)
+        {
+            if (richting > 0 && nieuw < nu) return nu;
+            if (richting < 0 && nieuw > nu) return nu;
+            return nieuw;
         }
 
         /// <summary>Slot-toets aan of uit (Caps Lock, Num Lock).</summary>
